Lives that are taken away from a full counter do not always stay away. ReduceLife starts a fresh respawn wait when life drops below maxlife, but SetLife, and AddLife with a negative value, lower the count and leave the old lifetime in place. The next GetLife then treats the time spent at full as waiting time and hands the lives straight back. Whichever of the three takes life from full to below maxlife, the first life should return one full LifeRespawnDelay later. A wait already running must carry on, and ReduceLife must behave as it does now.

The life counter rests on two stored values that have to agree: life, the count, and lifetime, the start of the current respawn interval. Respawn divides the minutes since lifetime by LifeRespawnDelay and adds that many lives, then moves lifetime forward by the intervals it has used. That is sound only while lifetime really marks the moment a wait began. Once life reaches maxlife, Respawn returns on its first line, so lifetime simply stays where it was and grows older for as long as the counter is full.

ReduceLife knows this. Its own comment calls the old value stale, and it sets lifetime to the current UTC time when a full counter is about to drop below maxlife. The two neighbours do not. SetLife runs Respawn and then assigns val, and AddLife runs Respawn and then adds val. Neither looks at whether the counter is leaving full, so both can leave a count below maxlife paired with a clock that has nothing to do with it.

Take maxlife 5, life 5 and a lifetime 45 minutes in the past, with the 15 minute delay. SetLife(2) calls Respawn, which returns at once because life is full, and life becomes 2. The next GetLife calls Respawn again, this time with life below maxlife. It divides 45 by 15, gets 3, and life is 5 again. The call has had no lasting effect, and the player has waited for nothing.

AddLife shows the same thing on a smaller scale. With maxlife 5, life 5 and a lifetime 20 minutes in the past, AddLife(-1) stores 4. The next read computes one whole interval and returns 5. A negative argument is probably rare, since ReduceLife exists, but the signature takes any int and nothing rejects it. The cause is identical, so leaving it out would mean fixing the rule in one method and knowingly keeping it broken in the one beside it.

The simplest repair would be to copy the check from ReduceLife into SetLife and AddLife. I prefer not to, because a rule written out method by method is what leaves this gap open: one method carries it and the others do not. I put the rule in a single private method, ChangeLife, which receives the new count, compares old and new against maxlife, restarts the clock when the counter leaves full, and stores the value. Each of the three public methods then runs Respawn and passes on the count it wants.

Another option is to have Respawn refresh lifetime to the current time whenever it finds life full. That would also keep the clock from going stale, but it would turn every GetLife on a full counter into a write of lifetime. That value probably travels with the profile, so moving it on each GetLife is a side effect I do not want. It would also depend on Respawn having run recently, whereas the moment that matters is the drop itself.

I also consider putting the rule in the setter of the life property, and reject it. That property is the raw stored count, and the message dialog in the game scripts assigns info.life directly from a response. Loading a profile goes through the same setter, at a time when maxlife may not hold its final value yet, and a restart there could be judged against the wrong maximum. I leave the setter alone and say in its comment that game code changing the count should use the three methods.

The order inside each method matters. Respawn has to run before the new count is worked out, because AddLife and ReduceLife compute it from life. If the sum were formed first, any lives due at that moment would be lost when the result is stored. For that reason ChangeLife does not call Respawn itself: by then its argument would already have been evaluated against the old count. Its comment states that callers settle the due lives first.

With the new rule the first example comes out properly. Life is 5 and SetLife asks for 2, so ChangeLife sees a full counter becoming not full, sets lifetime to the current time and stores 2. A GetLife straight afterwards computes zero intervals and returns 2, and after 15 minutes it returns 3. The AddLife(-1) case likewise stays at 4 until one whole delay has gone by.

A counter already below maxlife must keep its progress. With maxlife 5, life 3 and a lifetime 10 minutes ago, SetLife(1) finds no interval due, and ChangeLife sees that the counter was not full, so lifetime is untouched and the next life is still 5 minutes away. Going up to full needs no restart either, since Respawn ignores lifetime there, and a later drop restarts it. Moving from above maxlife to exactly maxlife also leaves it alone, as the counter is still full.

One case is less obvious. With maxlife 5, life 4 and a lifetime 20 minutes ago, SetLife(3) first gains a life through Respawn, so the counter is full for an instant and then drops. The clock restarts and the 5 leftover minutes are gone. ReduceLife already acts this way today, and I think it is right: a full counter has no wait in progress to preserve. ReduceLife itself keeps its results, because the comparison and the subtraction are the same ones it makes now.

Callers will notice two things. A count set below maxlife now holds, and lifetime reads as the current time after such a drop. The time panel benefits: it adds LifeRespawnDelay to lifetime and requires the result not to be in the past, so after a drop from full it now gets a time one delay ahead instead of a stale one. Code that assigns its own lifetime and then calls SetLife on a full counter would see it replaced. Whether any such caller exists still has to be checked, and the comment on SetLife gives the safe order.

The comments need to follow. The overview at the top credits ReduceLife alone with restarting the clock, which stops being the whole truth, so it names all three methods. The description of the lifetime field should say that the value means nothing while life is full, since that is the fact the bug comes from. A short remark in Respawn, just before it reads lifetime, ties the calculation to the guarantee ChangeLife provides.

Tests should set maxlife, life and an old lifetime directly, then check that GetLife right after SetLife(2) returns 2, that AddLife(-1) from full returns 4, and that lifetime is close to the current time in both. A second group should start below maxlife with a recent lifetime and check that the same calls leave it unchanged. The existing rule test that sets maxlife to 5 and calls ReduceLife(2) should hold without alteration. maxlife has to be set before SetLife in these tests, because full is judged against its value at the time of the call.

@@ -2,9 +2,10 @@
  * Extends the shared user profile with the player's full account state, which Parse fills from a
  * JSON Hashtable after the base fields are read. Lives come back over time: each life accessor
  * first runs Respawn, which adds one life for every LifeRespawnDelay minutes since lifetime and
- * moves lifetime forward by the time it used. ReduceLife restarts that clock when life first drops
- * below maxlife. Owned pets are a bitmask tested by HasPet, and the three upgrade fields are
- * reached by slot number through GetUpgrade and SetUpgrade.
+ * moves lifetime forward by the time it used. AddLife, ReduceLife and SetLife all restart that
+ * clock when they take life from full to below maxlife, and keep a clock that is already running.
+ * Owned pets are a bitmask tested by HasPet, and the three upgrade fields are reached by slot
+ * number through GetUpgrade and SetUpgrade.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
         private int _life;
         /// <summary>
         /// Start of the current respawn interval, stored as DateTime.ToBinary of a UTC time.
-        /// Respawn reads it back with FromBinary.
+        /// Respawn reads it back with FromBinary. The value only has a meaning while life is below
+        /// maxlife. While life is full nothing moves it, so it can lie far in the past, and
+        /// ChangeLife restarts it when life drops below maxlife again.
         /// </summary>
         private long _lifetime;
         private int _maxlife;
@@ -94,6 +97,10 @@
         public int coin { get { return _coin; } set { _coin = value; } }
         public int cash { get { return _cash; } set { _cash = value; } }
 
+        /// <summary>
+        /// The raw stored count. Setting it neither runs Respawn nor touches lifetime, so game code
+        /// that changes the count should go through AddLife, ReduceLife or SetLife instead.
+        /// </summary>
         public int life { get { return _life; } set { _life = value; } }
         public long lifetime { get { return _lifetime; } set { _lifetime = value; } }
         public int maxlife { get { return _maxlife; } set { _maxlife = value; } }
@@ -228,31 +235,36 @@
 
         /// <summary>
         /// After Respawn the value is added with no cap, so life can go above maxlife. While it is
-        /// at or above maxlife, Respawn adds nothing.
-        /// </summary>
-        public void AddLife(int val) { Respawn(); life += val; }
-
-        /// <summary>
-        /// Respawn must run before the check, so the full-to-not-full test sees the current count.
-        /// Nothing here stops life from going below zero.
+        /// at or above maxlife, Respawn adds nothing. A negative value takes lives away and follows
+        /// the same clock rule as ReduceLife.
+        /// </summary>
+        public void AddLife(int val)
+        {
+            Respawn();
+            ChangeLife(life + val);
+        }
+
+        /// <summary>
+        /// Respawn must run before the new count is worked out, so that lives already due are
+        /// included in it. Nothing here stops life from going below zero.
         /// </summary>
         public void ReduceLife(int val)
         {
             Respawn();
-
-            // Respawn ignores lifetime while life is full, so the old value is stale. It is reset
-            // to now only when a full counter drops below max. Example: maxlife 5, life 5, val 1
-            // gives lifetime = now and life 4, and a life returns 15 minutes later. At life 3 the
-            // running clock is kept.
-            if (life >= maxlife && life-val < maxlife)
-            {
-                lifetime = DateTime.UtcNow.ToBinary();
-            }
-
-            life -= val;
-        }
-
-        public void SetLife(int val) { Respawn(); life = val; }
+            ChangeLife(life - val);
+        }
+
+        /// <summary>
+        /// Replaces the count outright, with no cap and no lower limit. Example: maxlife 5, life 5,
+        /// lifetime 45 minutes ago and val 2 give lifetime = now and life 2, and the first life
+        /// returns 15 minutes later. A caller that has a lifetime of its own to store must assign
+        /// it after this call, because a drop from full overwrites it.
+        /// </summary>
+        public void SetLife(int val)
+        {
+            Respawn();
+            ChangeLife(val);
+        }
 
         /// <summary>
         /// Example with maxlife 5, life 2, delay 15 and lifetime 40 minutes ago: count is
@@ -265,6 +277,8 @@
         {
             if (life >= maxlife) return;
 
+            // Only a counter below max gets here, so lifetime has to be the start of a real wait.
+            // ChangeLife sees to that whenever life leaves full.
             DateTime lifeDateTime = DateTime.FromBinary(lifetime);
             int respawnCount = (int)((DateTime.UtcNow - lifeDateTime).TotalMinutes / LifeRespawnDelay);
 
@@ -278,6 +292,27 @@
                 lifetime = lifeDateTime.AddMinutes(LifeRespawnDelay * respawnCount).ToBinary();
             }
         }
+
+        /// <summary>
+        /// Stores a new count for AddLife, ReduceLife and SetLife. Each of them must run Respawn
+        /// first, so that the full-to-not-full test here sees the current count.
+        /// </summary>
+        private void ChangeLife(int newlife)
+        {
+            bool wasFull = life >= maxlife;
+            bool isFull = newlife >= maxlife;
+
+            // Respawn ignores lifetime while life is full, so the old value is stale. It is reset
+            // to now only when a full counter drops below max. Example: maxlife 5, life 5, newlife
+            // 4 gives lifetime = now, and a life returns 15 minutes later. At life 3 the running
+            // clock is kept.
+            if (wasFull && !isFull)
+            {
+                lifetime = DateTime.UtcNow.ToBinary();
+            }
+
+            life = newlife;
+        }
         #endregion
 
         /// <summary>
